The buy-button coverage never checks the weapon upgrade button. Nothing pins what that button does once treasures discount the price. The discounted price is shown truncated as "1.4A" but costs 1470. The tests should prove the button follows the real weapon price, with and without the discount.

BuyButtonsShowOnlyWhatCanBeAfforded walks the quest, treasure and item buttons. For the quest and item buttons it sets the currency one below the price and then exactly at it. It stops after the item board, so objWeaponSell on the weapon board is never tested against the gold rule. Yet the weapon is the main gold sink next to quests, and its 1500 price shows as "1.5A". A rounding or off-by-one mistake in its affordability check would go unnoticed.

The discount case matters even more. TreasuresLowerTheQuestAndWeaponPricesShownAndPaid already notes that 1500 × 0.98 = 1470 is displayed as "1.4A" while 1470 is paid. The button check could wrongly use the undiscounted 1500 or the truncated 1400. It could also disagree with the amount that is actually charged. I want the threshold pinned at exactly 1470.

I do not write a separate fact for the plain case. I extend the existing buy-button test with the same pattern: 1499 hides the button, and 1500 after a tick shows it. The weapon tab has to be opened first, just as the item tab is. For the discounted case, I insert the check inside the treasure test right after the "1.4A" assertion. There the state already holds both discount treasures. I save Gd._gold before the check and restore it afterwards. That way the existing purchase and its assertion of 1e6 - 98 - 1470 stay exactly as they are, and the comment about paying 1470 remains true.

Examples: today, gold of 1499 with no treasures asserts nothing about objWeaponSell. With the new lines, 1499 must hide it and 1500 must show it. With both discount treasures, 1469 must hide the button and 1470 must show it. A check built on 1500 would fail the second assertion. A check built on the displayed 1400 would fail the first.

@@ -367,6 +367,16 @@
 		game.Do("click " + TAB + "Weapon");
 		// 1500 × 0.98 = 1470, shown truncated as "1.4A". The amount paid below is still 1470.
 		Assert.Contains("txtGold \"1.4A\"", Show(game, WEAPON));
+		// The button follows the discounted 1470, not the 1500 list price or the 1400 shown.
+		double gold = Gd._gold;
+		Gd._gold = 1469;
+		game.Do("tick");
+		Assert.DoesNotContain("objWeaponSell", Show(game, WEAPON));
+		Gd._gold = 1470;
+		game.Do("tick");
+		Assert.Contains("objWeaponSell", Show(game, WEAPON));
+		Gd._gold = gold;
+		game.Do("tick");
 		game.Do("click " + WEAPON + "objWeaponSell");
 		Assert.Equal(1e6 - 98 - 1470, Gd._gold);
 	}
@@ -418,6 +428,14 @@
 		Gd._gem = 150;
 		game.Do("tick");
 		Assert.Contains("objBuy", Show(game, item));
+
+		// The weapon's price of 1500 works the same way.
+		Gd._gold = 1499;
+		game.Do("click " + TAB + "Weapon");
+		Assert.DoesNotContain("objWeaponSell", Show(game, WEAPON));
+		Gd._gold = 1500;
+		game.Do("tick");
+		Assert.Contains("objWeaponSell", Show(game, WEAPON));
 	}
 
 	// 부스트: 재물 두 배는 적 골드를, 분노는 데미지를 올리고, 시간이 끝나면 돌아온다.
